The coin button in the test dialog adds 10 coins and then closes the dialog. Anyone who needs a few hundred coins to try something has to reopen the dialog for every ten, which is slow and tedious.

Please let a tester keep the coin button pressed to go on adding coins, 10 at a time, after a short delay of about half a second. The dialog should stay open during such a hold and after release, and adding should stop once the pointer is lifted or leaves the button. A quick tap must still add 10 coins and close the dialog.

The coin handler is fixed to one shape: `onClickAddCoin` calls `AddCoin(10, true)` and then `this.onClickClose()`. Each press is therefore worth exactly 10 coins and costs the dialog. I know the top panel opens this dialog through `OpenUIDialog(eUIClassName.TestDialog)`, so a tester who wants 300 coins goes through that open and press cycle thirty times. For a dialog whose whole purpose is to set up test situations quickly, that is the awkward part.

The obvious alternative is a second input for the coin amount, as the dialog already has for the experience value. It needs a new object in the prefab and a new serialized reference, and until someone wires it up the reference is null. Another option is to raise the step or leave the dialog open after every tap, but both change what a tap does today. Holding the existing button needs no new scene object and leaves the tap alone, so I take that route.

`Button` only reports a completed click, so I need the press and the release separately. An `EventTrigger` added to the coin button's game object in `Start` gives me pointer down, pointer up and pointer exit. Its types live in `UnityEngine.EventSystems`, which needs its own using line. A small helper builds each entry so the three registrations stay one line each. The existing `onClick` listener stays in place, and taps keep flowing through it.

The repeating itself belongs in `Update`. Pointer down marks the button as held and sets the first due time half a second ahead. While the hold lasts and the due time has passed, `Update` adds one step and moves the due time on by a tenth of a second. I use `Time.unscaledTime`, because a dialog may well be open while the game sets its time scale to zero, and a hold that silently does nothing would be confusing. At most one step happens per frame, so a long frame does not release a burst of coins.

The subtle point is the release. When the pointer is lifted over the button, the click still fires after the hold, and the present handler would add another 10 and close the dialog. So the first repeated step sets `m_hasCoinRepeated`, and `onClickAddCoin` checks it: if it is set, the handler clears it and returns. The flag has to outlive pointer up, because the click comes after it; that is why the end handler only clears `m_isCoinHeld`, and pointer down is where the flag is reset for a new press.

Two inputs show the difference. A tap of 0.2 seconds gives 10 coins and a closing dialog under the present lines, and exactly the same under the new ones, since the half second delay is never reached. A press held for one second and released over the button gives 10 coins and a closing dialog today. With the new behaviour steps fall due at about 0.5, 0.6, 0.7 and so on, so it yields roughly 50 to 60 coins depending on frame timing, and the dialog stays open.

Some pointer cases need care. `EventTrigger` reports every mouse button, while `Button` clicks only on the left one, so the down handler ignores the others; otherwise a right press would start adding coins where it does nothing now. If the pointer slides off, the hold ends. Sliding back and releasing then counts as a plain click only if no step was added, and is swallowed if one was. Closing the dialog by other means during a hold is covered by `OnDisable`, which drops the held state so that a reused instance does not resume on its own.

One small leftover remains: if a hold adds coins and the pointer is released outside the button, the flag stays set until the next pointer down. A following keyboard or gamepad submit on that button would be ignored once. The next press with a pointer is unaffected, and for a test dialog I accept that rather than track where each release lands.

The step of 10 now appears in two places, the tap and the repeat, so it becomes `kCoinStep`, with the delay and interval as constants next to it. Both paths pass `true` as the second argument, as the handler does today. What that argument triggers in `DataManager` still has to be checked: if it starts an animation or a save, ten calls a second are probably tolerable here, but it is worth watching once on a device. The header comment also gains a line about holding the button.

A test should pin down that a short press adds 10 once and closes the dialog, that a press past the delay adds a multiple of 10 and leaves it open, and that the release after such a hold adds nothing further. It should also cover sliding off the button, after which the coin count stops rising, and a right button press, which must add nothing. A run with the time scale at zero confirms that the hold still counts.

@@ -1,8 +1,10 @@
 /*
  * Test dialog with buttons that close it, add 10 coins, or start the star fly dialog. It also has
  * an input that edits the "TestExp" PlayerPrefs value read by kTestExp, which defaults to 10.
+ * Holding the coin button keeps adding 10 coins at a time and leaves the dialog open.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 using Ixberex;
@@ -22,6 +24,17 @@
     Text m_textExp;
     [SerializeField]
     Button m_buttonExpConfirm;
+    #endregion
+
+    #region 私有变量
+    private const int kCoinStep = 10;
+    // Seconds before a press on the coin button starts repeating, and between repeated steps.
+    private const float kCoinHoldDelay = 0.5f;
+    private const float kCoinHoldInterval = 0.1f;
+
+    private bool m_isCoinHeld = false;
+    private bool m_hasCoinRepeated = false;
+    private float m_nextCoinTime = 0f;
     #endregion
 
     #region 公有方法
@@ -56,9 +69,40 @@
         this.onClickClose();
     }
 
+    private void addCoinTrigger(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(handler);
+        trigger.triggers.Add(entry);
+    }
+
+    private void onCoinPointerDown(BaseEventData eventData)
+    {
+        // Button clicks only on the left button, so the others must not start a hold.
+        if (((PointerEventData)eventData).button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        m_isCoinHeld = true;
+        m_hasCoinRepeated = false;
+        m_nextCoinTime = Time.unscaledTime + kCoinHoldDelay;
+    }
+
+    private void onCoinPointerEnd(BaseEventData eventData)
+    {
+        m_isCoinHeld = false;
+    }
+
     private void onClickAddCoin()
     {
-        TMonoSingleton<DataManager>.S.AddCoin(10, true);
+        // The click that ends a hold adds nothing more and leaves the dialog open.
+        if (m_hasCoinRepeated)
+        {
+            m_hasCoinRepeated = false;
+            return;
+        }
+        TMonoSingleton<DataManager>.S.AddCoin(kCoinStep, true);
         this.onClickClose();
     }
 
@@ -84,12 +128,31 @@
     #endregion
 
     #region 事件
+    void Update()
+    {
+        if (m_isCoinHeld && Time.unscaledTime >= m_nextCoinTime)
+        {
+            m_hasCoinRepeated = true;
+            m_nextCoinTime = Time.unscaledTime + kCoinHoldInterval;
+            TMonoSingleton<DataManager>.S.AddCoin(kCoinStep, true);
+        }
+    }
+
+    void OnDisable()
+    {
+        m_isCoinHeld = false;
+    }
+
     void Start()
     {
         this.m_buttonClose.onClick.AddListener(this.onClickClose);
         this.m_buttonClearDailyDate.onClick.AddListener(this.onClickClearDailyDate);
         this.m_buttonAddStar.onClick.AddListener(this.onClickAddStar);
         this.m_buttonAddCoin.onClick.AddListener(this.onClickAddCoin);
+        EventTrigger coinTrigger = this.m_buttonAddCoin.gameObject.AddComponent<EventTrigger>();
+        this.addCoinTrigger(coinTrigger, EventTriggerType.PointerDown, this.onCoinPointerDown);
+        this.addCoinTrigger(coinTrigger, EventTriggerType.PointerUp, this.onCoinPointerEnd);
+        this.addCoinTrigger(coinTrigger, EventTriggerType.PointerExit, this.onCoinPointerEnd);
         // Prefills the input with the saved value, or 10 if none is stored.
         string expTime = PlayerPrefs.GetInt("TestExp", 10).ToString();
         m_textExp.transform.parent.GetComponent<InputField>().text = expTime;
